How fast item bar blocks fly into their slots is fixed inside the flight code, at 1000 and 640 units per second. A block that starts on or next to its slot arrives almost instantly. The speeds and a shortest flight duration should be adjustable without touching the flight logic.

Both flight methods turn a distance into a duration by dividing by a literal speed. FlyTo uses 1000 and FlyDirectTo uses 640. The values are buried in the arithmetic and repeated in the comments, so tuning the feel of the item bar means editing method bodies. Because the duration is proportional to the distance, a very short hop gets a very short duration. A block whose start already matches the slot on x and sits at y 0 gets zero distance and zero time, so the move is effectively instantaneous and hard to see.

I want the two speeds as public statics next to BOX_SIZE, following the file's existing style for tunables, plus a MIN_FLY_TIME floor that each method applies with Mathf.Max. I considered extra speed parameters on FlyTo and FlyDirectTo, but ItemBar calls them from several places. A per-call argument would spread the same tuning across every call site, and the speed really is a property of the bar's animation, not of a single call. Statics keep the call signatures unchanged, so `itemBlock.FlyTo(item, this, ...)` and `b.FlyDirectTo(this, ...)` keep compiling as they are.

The defaults keep today's behaviour exactly. FLY_SPEED is 1000, FLY_DIRECT_SPEED is 640 and MIN_FLY_TIME is 0. The distance is a sum of absolute values and never negative, so Mathf.Max(dis/speed, 0) is just dis/speed. Take FlyTo from x 300, y 50 to target x 120: that is 230 units and 0.23 s, both before and after. With MIN_FLY_TIME set to 0.1, a FlyDirectTo over 32 units gives 0.05 s today and 0.1 s under the new lines. A zero-distance flight gives 0 today and 0.1 s under the new lines. A speed of zero would divide to infinity, so the speeds must stay positive. I note that in the comment rather than guarding it, because these are developer tunables.

The comments that quote 1000 and 640 become wrong once the speeds are configurable, so I reword them to name the statics and their defaults. A test should check two things. With the defaults, the durations match the old formula. With a positive MIN_FLY_TIME, a flight that starts at its target still takes that long.

@@ -8,6 +8,11 @@
 
 public class ItemBarBlock : MonoBehaviour {
 	public static float BOX_SIZE = 6.0f;
+	// Flight speeds in units per second for FlyTo and FlyDirectTo. Keep them above zero.
+	public static float FLY_SPEED = 1000.0f;
+	public static float FLY_DIRECT_SPEED = 640.0f;
+	// Shortest flight in seconds, so a block starting on or near its slot still visibly moves.
+	public static float MIN_FLY_TIME = 0.0f;
 		
 	public Spritemap spritemap;
 	public BLOCK_TYPE type;
@@ -130,9 +135,9 @@
 		// The y term measures from 0 rather than from targetPos.y.
 		float dis = Mathf.Abs(pIn.x - targetPos.x) + Mathf.Abs(pIn.y);
 		
-		// Runs at 1000 units per second. For example, a start at x 300, y 50 with target x 120
-		// gives 230 units, or 0.23 s.
-		float time = dis/1000;
+		// Runs at FLY_SPEED units per second, 1000 by default. For example, a start at x 300, y 50
+		// with target x 120 gives 230 units, or 0.23 s. It never takes less than MIN_FLY_TIME.
+		float time = Mathf.Max(dis/FLY_SPEED, MIN_FLY_TIME);
 		
 		iTween.MoveTo(this.gameObject, iTween.Hash(
 			"position", targetPos,
@@ -151,9 +156,9 @@
 		
 		float dis = Mathf.Abs(pIn.x - targetPos.x) + Mathf.Abs(pIn.y);
 		
-		// The block is already parented to the bar, so it leaves from where it is, at 640 units
-		// per second.
-		float time = dis/640;
+		// The block is already parented to the bar, so it leaves from where it is, at
+		// FLY_DIRECT_SPEED units per second (640 by default), never taking less than MIN_FLY_TIME.
+		float time = Mathf.Max(dis/FLY_DIRECT_SPEED, MIN_FLY_TIME);
 		
 		iTween.MoveTo(this.gameObject, iTween.Hash(
 			"position", targetPos,
